The test plugin ignores the frame count, channel count and sample rate it is handed, so no test checks that each plugin in the chain gets the right format, or that a later plugin gets all of the previous one's output. The test plugin should remember what it was given, and a test should assert it.

TestPlugin.ModifySamples uses sampCount and chanCount only to build its output, and it never looks at sampleRate. The tests only see what comes back out of the buffer after clamping and queueing. Take two chained plugins, the first tripling its block. For the mono input {100, 200} at 44100 the caller gets {100, 200, 200, 400}. That is the same whether the second plugin received all six frames or only the four that fit. A host that passed a stale or wrong sample rate to its plugins would also pass every present test, because nothing reads the rate.

I want TestPlugin to remember the arguments of its most recent ModifySamples call. Then a test can compare each plugin's view with what the host should have given it. I store them as one int array, LastBlock, holding sampCount, chanCount and sampleRate. One assert per plugin per call then checks all three. Three separate fields would need three asserts each and add nothing. I record the values on entry, before the Throws and zero-copies checks, so every call is captured, including one that throws or returns nothing. The class summary names what the plugin tracks, so it has to mention this too.

The new test chains a tripling plugin and a plain one. With {100, 200} mono at 44100, I expect first.LastBlock to be {2, 1, 44100}. I expect second.LastBlock to be {6, 1, 44100}, because the existing format-change test's comment already assumes the second plugin passes on all six frames. A second call with the single stereo frame {10, 20} at 48000 changes the format. It should give {1, 2, 48000} for the first plugin and {3, 2, 48000} for the second. That shows the new rate and channel count reach every plugin in the chain. The output of those calls is already covered by other tests, so I leave it unchecked here.

The change adds a member to TestPlugin, sets it in ModifySamples, mentions it in the class summary and adds one test, and touches nothing else. The helper in frmConfigTests still compiles and behaves as before. Today the file declares its Facts before the private helper and the nested class. I place the new Fact right after RunsOnAnotherThread, ahead of the plugin class it relies on.

@@ -260,9 +260,28 @@
             return thread.Join(5000);
         }
 
+        [Fact]
+        public void EachPluginSeesTheBlockAndFormatItIsGiven()
+        {
+            DDNHost host = new DDNHost();
+            TestPlugin first = AddTestPlugin(host, 1, 3);
+            TestPlugin second = AddTestPlugin(host, 1, 1);
+
+            // The second plugin gets all six frames the first returned, not just the four that
+            // fit in the buffer.
+            Process16(host, new short[] { 100, 200 }, 1, 44100);
+            Assert.Equal(new int[] { 2, 1, 44100 }, first.LastBlock);
+            Assert.Equal(new int[] { 6, 1, 44100 }, second.LastBlock);
+            // The new channel count and rate reach every plugin in the chain.
+            Process16(host, new short[] { 10, 20 }, 2, 48000);
+            Assert.Equal(new int[] { 1, 2, 48000 }, first.LastBlock);
+            Assert.Equal(new int[] { 3, 2, 48000 }, second.LastBlock);
+        }
+
         /// <summary>
         /// A plugin for the tests: it hands back one buffer holding its input copies times, the
-        /// k-th copy scaled by factor * k, counts its Flush and Quit calls, and throws from
+        /// k-th copy scaled by factor * k, counts its Flush and Quit calls, remembers the frame
+        /// count, channel count and rate of its last ModifySamples call, and throws from
         /// ModifySamples and Quit once Throws is set.
         /// </summary>
         internal class TestPlugin : IDDNPlugin
@@ -273,6 +292,8 @@
             public int Flushes;
             public bool QuitCalled;
             public bool Throws;
+            // sampCount, chanCount and sampleRate of the last ModifySamples call.
+            public int[] LastBlock;
 
             public TestPlugin(double factor, int copies)
             {
@@ -308,6 +329,7 @@
 
             public void ModifySamples(double[,] samp, int sampCount, int chanCount, int sampleRate)
             {
+                LastBlock = new int[] { sampCount, chanCount, sampleRate };
                 if (Throws)
                     throw new InvalidOperationException();
                 if (_copies == 0)
